The Helper checks at the end of the visual tests are too weak to catch common mistakes. The shuffle check only confirms that the 20 items come back as a reordering of themselves. A shuffle that never leaves an item in place, or never moves the last one, still passes. The rotate check uses only (1, 0), so a rotation that ignores the y part also passes. The tests should fail for these broken helpers. Shuffle and rotate should be reported separately, so a failure in one does not hide the other.

The last fact in the file, ShuffleKeepsTheItemsAndRotateTurnsCounterClockwise, is the only place the Helper extensions are exercised. It builds a list of 0 to 19 and shuffles it in place. It then asserts two things: that sorting the result gives back 0 to 19, and that the result is not the original order. After that it checks a single rotation: (1, 0) turned by 90 must equal (0, 1). Both halves share one test method, so if the shuffle assertions throw, the rotate assertion never runs.

The shuffle assertions prove the result is a permutation that differs from the identity, and nothing more. That is a much weaker property than what a shuffle is for. Take a Fisher–Yates loop that draws the swap index from i + 1 upward instead of from i. It can only produce permutations in which no item stays where it started. On 20 items that result is a valid reordering and is never the identity, so both assertions pass. The same holds for a loop whose upper bound is one short, so the last slot is never chosen as a swap target. The last item then stays at index 19, the other 19 are shuffled among themselves, and the test still passes. Both are one-character mistakes in the usual shuffle loop, and the present check is blind to both.

The rotate check has a similar gap. It only uses a vector with y equal to 0, so any formula that multiplies only by x looks correct. For example, (x·cos, x·sin) gives roughly (0, 1) for (1, 0) at 90 degrees, which equals the expected value under the vector comparison the file already relies on. The check also never uses a negative angle, a half turn or a full turn, and never uses a vector whose length is not 1. A rotation that drops the y contribution or scales the result would slip through.

My fix is to keep every existing assertion and add checks that separate a correct helper from these broken ones. The shuffle part keeps its 20-item run with the sort check and the not-identity check. It gains a run that shuffles a three-item list many times and collects the orders it sees. Three items have exactly six orders. A fair shuffle reaches all of them. The derangement-only variant reaches just two, "1,2,0" and "2,0,1". The variant that never moves the last item reaches only orders ending in 2: "0,1,2" and "1,0,2". So asserting that six distinct orders appear catches both, and it also implies that every item can land in every position.

I considered a frequency check, for example requiring each order to appear close to one sixth of the time. It would also catch the classic biased shuffle that draws from the whole range on every step. But on three items that bias only moves the expected share of an order between about 4/27 and 5/27. Any tolerance tight enough to detect that over a few hundred runs would make the test flaky. Counting distinct orders is deterministic in practice. With 300 runs, the chance that a fair shuffle misses any one of the six orders is at most six times (5/6)^300, which is around 10^-23. The test will not fail randomly, yet it fails every time for the two broken loops.

Each of the 300 three-item results is also checked to be a permutation of 0, 1, 2, the same way the 20-item result is checked. The coverage count should never be satisfied by a shuffle that duplicates or drops items. To collect the orders I turn each list into a joined string and count distinct values with LINQ. This avoids naming any new collection type, so the file needs no new import. Enumerable, Select, OrderBy and ToList are already used here, and string.Join needs nothing more.

I also add the two smallest inputs, an empty list and a one-item list. The empty list must stay empty and the single item must stay where it is. These matter because the derangement-style loop is exactly the kind that indexes past the end on a single item. With a count of 1 it asks for a swap index in a range starting at 1, which is not a valid index. The present test never gives Shuffle fewer than 20 items, so that failure is not covered at all.

For rotation, I keep the existing (1, 0) by 90 case and its comment word for word. It becomes the first line of a separate fact about Rotate. Then I add cases that make each part of the formula count. Turning (0, 1) by 90 must give (-1, 0). A version that ignores y returns (0, 0) for that input, which the comparison rejects. Turning (3, 4) by 90 must give (-4, 3). That input uses both components at once and checks that the length of 5 is kept, since a scaled or mixed-up formula would produce a different pair. A turn of -90 on (1, 0) must give (0, -1), which shows that the sign of the angle is respected. A 180-degree turn on (3, 4) must give (-3, -4), and turns of 0 and 360 degrees must leave (3, 4) unchanged.

Float precision needs a thought, because the new checks compare with == just like the old one. The existing (1, 0) by 90 case already depends on that comparison being tolerant: in single precision the cosine of 90 degrees comes out near -4.4e-8, not exactly 0, so the comparison is probably the usual approximate vector equality. The new cases stay well inside that tolerance. For (3, 4) at 90 degrees the error in each component is a few multiples of 1e-7. At 180 and 360 degrees the leftover sine is of a similar size. I keep the magnitudes small on purpose, so no case depends on the tolerance more than the original one does.

Splitting the fact into two changes only how failures are reported. Nothing in the program refers to test method names. One new name says that the shuffle keeps the items and can put any item anywhere, and the other says that rotate turns counter-clockwise by degrees. The old name covered both, and after the split it would describe neither accurately. The comment about 20 items rarely coming back in the same order still fits the 20-item check and stays as it is. The new checks get comments that state which broken behaviour each one rules out, in the file's usual style of explaining expected values.

To show the effect on one input: with the off-by-one derangement loop, the current test passes on the 20-item list. The new three-item run sees only two distinct orders where six are required, and the single-item case indexes past the end, so it fails. With a rotate that ignores y, the current test passes, because (1, 0) goes to about (0, 1). The new (0, 1) case expects (-1, 0) and gets (0, 0), and the (3, 4) case expects (-4, 3) and gets about (0, 3). Both fail. For correct helpers every new assertion holds, so a working Helper keeps the suite green.

Nothing else in the file changes. The visual-script facts don't use Helper, and the top comment still describes the file correctly as covering the small visual scripts and the Helper extensions.

@@ -151,7 +151,7 @@
     }
 
     [Fact]
-    public void ShuffleKeepsTheItemsAndRotateTurnsCounterClockwise()
+    public void ShuffleKeepsTheItemsAndCanPutAnyItemAnywhere()
     {
         var list = Enumerable.Range(0, 20).ToList();
         // Shuffle reorders the list in place. Sorting gives back 0 to 19, and with 20 items the
@@ -159,7 +159,43 @@
         Helper.Shuffle(list);
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
         Assert.NotEqual(Enumerable.Range(0, 20), list);
+
+        // Three items have six orders, and 300 fair shuffles reach all of them except with a
+        // vanishing chance. A shuffle that never leaves an item where it was only reaches
+        // "1,2,0" and "2,0,1", and one that never moves the last item only reaches orders
+        // ending in 2, so both fail here even though they pass the check above.
+        var orders = Enumerable.Range(0, 300).Select(_ =>
+        {
+            var three = Enumerable.Range(0, 3).ToList();
+            Helper.Shuffle(three);
+            Assert.Equal(Enumerable.Range(0, 3), three.OrderBy(i => i));
+            return string.Join(",", three);
+        }).ToList();
+        Assert.Equal(6, orders.Distinct().Count());
+
+        // An empty list stays empty and a single item stays where it is.
+        var none = Enumerable.Range(0, 0).ToList();
+        Helper.Shuffle(none);
+        Assert.Empty(none);
+        var one = new[] { 7 }.ToList();
+        Helper.Shuffle(one);
+        Assert.Equal(new[] { 7 }, one);
+    }
+
+    [Fact]
+    public void RotateTurnsCounterClockwiseByDegrees()
+    {
         // A 90-degree turn takes (1, 0) to (0, 1), which is counter-clockwise.
         Assert.True(new Vector2(1, 0).Rotate(90) == new Vector2(0, 1));
+        // The y part turns as well: (0, 1) goes to (-1, 0), and (3, 4) goes to (-4, 3) with its
+        // length of 5 kept. A turn that only used x would give (0, 0) and (0, 3).
+        Assert.True(new Vector2(0, 1).Rotate(90) == new Vector2(-1, 0));
+        Assert.True(new Vector2(3, 4).Rotate(90) == new Vector2(-4, 3));
+        // A negative angle turns clockwise, 180 degrees flips the vector, and 0 or 360 degrees
+        // leave it where it was.
+        Assert.True(new Vector2(1, 0).Rotate(-90) == new Vector2(0, -1));
+        Assert.True(new Vector2(3, 4).Rotate(180) == new Vector2(-3, -4));
+        Assert.True(new Vector2(3, 4).Rotate(0) == new Vector2(3, 4));
+        Assert.True(new Vector2(3, 4).Rotate(360) == new Vector2(3, 4));
     }
 }
